Every waveform in the voltage analysis tests has a 311 V peak, so nothing shows that the results hold at any other supply level. An analysis that leaned on 311 V somewhere would still pass. We want the peak, RMS and average checks, the distortion checks and the low-voltage dip checks to run at several amplitudes. The dip cases should show that the same relative dip can fall below the 201 V setting on one supply and stay above it on another. All present 311 V cases must stay as they are.

The sample generator multiplies every point by a literal 311, so amplitude, like the frequency, is a property of the waveform that a test cannot choose. Duration, dip start, dip length and dip level are all parameters already. The cause of the gap is therefore small and local: one constant inside Sine decides what every test that uses it can say.

That matters because the quantities under test are meant to follow the input. Peak, RMS and average of a sine are all proportional to its amplitude, yet the present assertions compare them only with 311, 311/√2 and 2·311/π. A method that returned a fixed value, or scaled by a factor tuned for 311 V, would satisfy all three. A second amplitude removes that possibility, and a few spread on both sides of 311 V make the proportionality plain.

I make the amplitude a required first parameter of Sine instead of an optional trailing one. Once the tests state their supply level, a default of 311 would serve no call, and it would hide the very assumption I want out in the open. The helper is private, so the only calls to adapt are in this class. The one hazard is that amplitude and seconds are both doubles and could be swapped, so the parameter names and the summary have to make the order clear. The summary also mentions a call with a single argument, which stops being a valid call, so it has to be reworded.

Another way would be to leave Sine alone and scale its result with Array.ConvertAll, as the distortion test does for its square and clipped waves. That works, but it repeats the division by 311 at each use and keeps the constant as a hidden reference. Passing the amplitude into the formula is shorter and reads as what it is. For 311 the product is computed from the same factors in the same order, so the present inputs keep their values.

For the basic measurements I pick 100, 325 and 537 V beside 311 V. At 100 V the expected values are 100, about 70.7 and about 63.7. Under the present lines that input cannot be expressed at all; with the amplitude as an argument the assertions derive their expectations from it. A tenth of a second at 50 Hz is five whole periods, so RMS and average are not skewed by a partial cycle, and a period of 12500 samples has a sample exactly on the crest.

The one-decimal tolerance deserves a look, because that form of Assert.Equal rounds both sides before comparing. An expectation sitting right on a rounding edge could fail through a tiny sampling error. The chosen amplitudes avoid that: 325 V gives about 229.81 and 206.90, and 537 V gives about 379.72 and 341.87. The sampling error at this rate is far smaller than the distance to the nearest edge.

The distortion test needs more than a new sine. Its square wave is fixed at ±311 and its clipping at ±250, and a 100 V sine clipped at 250 V is not clipped at all, so expecting distortion there would be wrong. I let the square take the amplitude and clip at 250/311 of it. At 311 V the limit is 250 as today, and at 100 V it is about 80.4, which cuts off the same share of the crest.

With that proportion the shape is identical at every level. The ratio of peak to RMS is √2 for the sine, 1 for the square and about 1.26 for the clipped wave, whatever the voltage. IsWaveformDistorted probably judges such ratios, since it is handed the peak, RMS and average, but that has to be checked against its code. If it compares absolute volts instead, the new cases will expose it, which is exactly what they are for.

For the dip I keep the four present rows, each stating 311 V, and add three. The interesting pair is a 100 ms dip to 90 %. On a 311 V sine the RMS in the dip is about 197.9, below the 201 passed to LowVoltageDipAnalysis, so it should be found. On a 325 V sine it is about 206.8, so it should not. Same depth, same length, same 50 ms interval, opposite answers: the setting is a voltage and not a percentage.

The third row, 325 V dipping to 50 %, lands near 114.9 V RMS and should be found. It guards against the 325 V row passing merely because nothing is ever detected at that amplitude. The 90 % row at 311 V also narrows the present gap between 50 % and 95 %, since it sits only about 3 V under the setting.

I leave out a supply that is below 201 V for the whole recording. Whether a record with no healthy stretch counts as a dip is a question about intended behaviour, and a test should not settle it by accident. Finally, the opening comment calls the inputs 311 V sines, which stops being true, so it has to speak of several amplitudes. Nothing outside the tests needs to change, and the distortion and dip tests keep their names and their assertions.

@@ -1,7 +1,7 @@
 /*
- * Unit tests of VoltageAnalysisToolUse on sampled 311 V, 50 Hz sines at 625000 samples a second,
- * some with a dip. They also cover FormWelbetor's non-public CheckFileFormat, which is reached by
- * reflection.
+ * Unit tests of VoltageAnalysisToolUse on sampled 50 Hz sines of several amplitudes, 311 V among
+ * them, at 625000 samples a second, some with a dip. They also cover FormWelbetor's non-public
+ * CheckFileFormat, which is reached by reflection.
  */
 using System;
 using System.IO;
@@ -16,41 +16,51 @@
         const double Rate = 625000;
 
         /// <summary>
-        /// The length is Rate·seconds truncated, so Sine(0.1) gives 62500 samples, five periods of
-        /// 12500 each. Samples with t in [dipStart, dipStart + dipLength) are scaled by dipLevel.
+        /// A 50 Hz sine whose peak is amplitude, in volts. The length is Rate·seconds truncated, so
+        /// 0.1 seconds give 62500 samples, five periods of 12500 each. Samples with t in
+        /// [dipStart, dipStart + dipLength) are scaled by dipLevel.
         /// </summary>
-        private static double[] Sine(double seconds, double dipStart = 0, double dipLength = 0, double dipLevel = 1)
+        private static double[] Sine(double amplitude, double seconds, double dipStart = 0, double dipLength = 0, double dipLevel = 1)
         {
             var data = new double[(int)(Rate * seconds)];
             for (int i = 0; i < data.Length; i++)
             {
                 double t = i / Rate;
                 double level = t >= dipStart && t < dipStart + dipLength ? dipLevel : 1;
-                data[i] = level * 311 * Math.Sin(2 * Math.PI * 50 * t);
+                data[i] = level * amplitude * Math.Sin(2 * Math.PI * 50 * t);
             }
             return data;
         }
 
-        [Fact]
-        public void PeakRmsAndAverageOfASine()
+        [Theory]
+        [InlineData(311.0)]
+        [InlineData(100.0)]
+        [InlineData(325.0)]
+        [InlineData(537.0)]
+        public void PeakRmsAndAverageOfASine(double amplitude)
         {
-            double[] data = Sine(0.1);
+            double[] data = Sine(amplitude, 0.1);
             var analysis = new VoltageAnalysisToolUse(data, Rate, 50);
 
-            // For a 311 V sine the expected RMS is 311/√2 ≈ 219.9, and the expected average is
-            // 2·311/π ≈ 198.0, the mean of the absolute value. Each is checked to one decimal
-            // place.
-            Assert.Equal(311, analysis.GetPeakValue(data), 1);
-            Assert.Equal(311 / Math.Sqrt(2), analysis.GetRMSValue(data), 1);
-            Assert.Equal(311 * 2 / Math.PI, analysis.GetAverageValue(data), 1);
+            // The expected RMS is amplitude/√2, and the expected average is 2·amplitude/π, the mean
+            // of the absolute value. For 311 V they are about 219.9 and 198.0. Each is checked to
+            // one decimal place.
+            Assert.Equal(amplitude, analysis.GetPeakValue(data), 1);
+            Assert.Equal(amplitude / Math.Sqrt(2), analysis.GetRMSValue(data), 1);
+            Assert.Equal(amplitude * 2 / Math.PI, analysis.GetAverageValue(data), 1);
         }
 
-        [Fact]
-        public void SineIsNotDistortedButSquareAndClippedWavesAre()
+        [Theory]
+        [InlineData(311.0)]
+        [InlineData(100.0)]
+        [InlineData(537.0)]
+        public void SineIsNotDistortedButSquareAndClippedWavesAre(double amplitude)
         {
-            double[] sine = Sine(0.1);
-            double[] square = Array.ConvertAll(sine, v => v >= 0 ? 311.0 : -311.0);
-            double[] clipped = Array.ConvertAll(sine, v => Math.Max(-250, Math.Min(250, v)));
+            double[] sine = Sine(amplitude, 0.1);
+            // Clipping cuts off the same share of the peak at every amplitude: 311 V to 250 V.
+            double limit = 250 * amplitude / 311;
+            double[] square = Array.ConvertAll(sine, v => v >= 0 ? amplitude : -amplitude);
+            double[] clipped = Array.ConvertAll(sine, v => Math.Max(-limit, Math.Min(limit, v)));
             var analysis = new VoltageAnalysisToolUse(sine, Rate, 50);
 
             // Each wave's own peak, RMS and average are passed in, even though the analysis object
@@ -63,15 +73,18 @@
         }
 
         [Theory]
-        [InlineData(0.1, 0.5, 50, true)]    // 100 ms at 50 %: found
-        [InlineData(0.0, 0.5, 50, false)]   // no dip
-        [InlineData(0.1, 0.95, 50, false)]  // 95 % stays above 201 V RMS
-        [InlineData(0.02, 0.5, 100, false)] // 20 ms is shorter than the 100 ms asked for
-        public void LowVoltageDipIsFoundOnlyBelowTheSettingForTheInterval(double dipLength, double dipLevel, int interval, bool found)
+        [InlineData(311.0, 0.1, 0.5, 50, true)]    // 100 ms at 50 %: found
+        [InlineData(311.0, 0.0, 0.5, 50, false)]   // no dip
+        [InlineData(311.0, 0.1, 0.95, 50, false)]  // 95 % stays above 201 V RMS
+        [InlineData(311.0, 0.02, 0.5, 100, false)] // 20 ms is shorter than the 100 ms asked for
+        [InlineData(311.0, 0.1, 0.9, 50, true)]    // 90 % of 311 V is 197.9 V RMS: found
+        [InlineData(325.0, 0.1, 0.9, 50, false)]   // 90 % of 325 V is 206.8 V RMS: above 201 V
+        [InlineData(325.0, 0.1, 0.5, 50, true)]    // 50 % of 325 V is 114.9 V RMS: found
+        public void LowVoltageDipIsFoundOnlyBelowTheSettingForTheInterval(double amplitude, double dipLength, double dipLevel, int interval, bool found)
         {
             // The sine lasts 0.4 s and the dip starts at 0.1 s, with interval given in
             // milliseconds as the cases show.
-            var analysis = new VoltageAnalysisToolUse(Sine(0.4, 0.1, dipLength, dipLevel), Rate, 50);
+            var analysis = new VoltageAnalysisToolUse(Sine(amplitude, 0.4, 0.1, dipLength, dipLevel), Rate, 50);
 
             var (vrmsList, isLowVoltage) = analysis.LowVoltageDipAnalysis(201, Rate, 50, interval);
 
